Blank entries in a filter string are not treated like empty ones. "logs;;" is accepted and searches all directories, but "logs; " fails because the blank is taken for a search option, and "logs|a.txt; " puts an empty name in the list of excluded files. Stray blanks around semicolons are easy to type and should not matter. An entry made up only of white space should count as no entry at all, both before and after the "|". This includes a blank in the path position: the next entry then becomes the path, and if none remains, parsing fails exactly as it does for ";;" today.

The parser splits both halves of the filter string at ";" with StringSplitOptions.RemoveEmptyEntries and trims afterwards. That order is the cause of the problem. The option only discards entries of length zero, so an entry holding a single space survives the split and becomes an empty string when Trim runs on it. By then nothing checks for emptiness any more, and the rest of the method works with an entry the user never meant to write.

The search option shows this most clearly. For "logs; " the present split gives two entries, "logs" and " ". The length check sees more than one entry, so the second is trimmed to "" and handed to Enum.Parse, which throws an ArgumentException. For "logs;;" the split gives one entry, the check is not met, and the default AllDirectories stays. The two strings differ by one invisible character and mean the same thing to whoever typed them, yet one is accepted and the other is rejected.

The exclusion list has the quieter form of the same fault. With "logs|a.txt; " the split yields "a.txt" and " ", and the loop trims the second in place, so the resulting array is "a.txt" followed by an empty name. No exception appears. The list goes on to the file search in CDirectoryTool, and what an empty name does there depends on how names are compared, which still has to be checked. Whatever the answer, an empty file name excludes nothing sensible and has no place in the list.

I want one rule for both halves: split at ";", trim each entry, and keep it only if something is left. A small private helper can carry that rule, since the two halves use the same separator and the same trimming. The alternative is to patch each spot, with a blank test before Enum.Parse and a filter after the loop. That would leave positions unsettled: in "logs; ;TopDirectoryOnly" the real option sits at index 2, and merely skipping a blank second entry would silently ignore it. Dropping blanks before anything is indexed avoids this, and the string then gives TopDirectoryOnly, just as "logs;;TopDirectoryOnly" does now.

The helper trims by hand and collects into a List, which needs the generic collections namespace. A split option that trims does exist in newer framework versions, but I don't want to tie this class to one of those for such a small job. Once the helper returns trimmed entries, the separate Trim calls on the path and on the option become redundant, and so does the loop over the excluded names, so they can go.

The path position deserves some care, because the rule applies there too. With " ;logs" the present code takes "" as the path; afterwards "logs" is the path, which is what ";logs" already gives. If the part before "|" is only white space, no entry remains and the access to index 0 throws IndexOutOfRangeException, the same as ";;" does today. The kind of failure for such a string can therefore change, but a blank path was never usable, and matching the existing empty case is easier to explain than a third behaviour. The comment at that spot should say that blank entries are covered as well.

Strings without blank entries keep their results. Entries stay in order, each one is trimmed as before, and an unknown option name still reaches Enum.Parse and throws. A missing "|" still leaves the list null, since the split only happens when there are two elements, while a "|" followed only by blanks now gives an empty array, as a bare "|" does already.

A test should pin down that "logs; " yields AllDirectories, that "logs; ;TopDirectoryOnly" yields TopDirectoryOnly, and that "logs|a.txt; ; b.txt" excludes exactly "a.txt" and "b.txt" in that order. It should also cover "logs| ", expecting an empty list rather than null, and " ; ", expecting the same exception as ";;". The name "logs" must not belong to an existing file during these tests, because a single-file expression refuses access to the search properties.

@@ -7,6 +7,7 @@
  */
 using IXRIRIO.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXRIRIO.Common.Expressions
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits a list at ";" and trims every entry. Entries that are empty or consist only of
+        /// white space are dropped; the others keep their order.
+        /// </summary>
+        private static string[] splitEntries(string a_list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in a_list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps blank entries, so emptiness is tested after trimming.
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    entries.Add(trimmedEntry);
+                }
+            }
+            return entries.ToArray();
+        }
+
         public static CFileFilterExpression parse(string a_filterString)
         {
             // Splitting on "|" always yields at least one element, so the range check fails only
@@ -90,10 +110,10 @@
                 throw new ArgumentOutOfRangeException("Invalid filter string!");                
             }
 
-            // Empty entries are dropped, so "logs;;" keeps just "logs"; if no non-empty entry
-            // remains, the [0] access below throws IndexOutOfRangeException.
-            string[] filterKeyWords = filterElements[0].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            string tmpSourceString = filterKeyWords[0].Trim();
+            // Empty and blank entries are dropped, so "logs;;" and "logs; " both keep just "logs";
+            // if no other entry remains, the [0] access below throws IndexOutOfRangeException.
+            string[] filterKeyWords = splitEntries(filterElements[0]);
+            string tmpSourceString = filterKeyWords[0];
             // The illegal-character test runs before File.Exists, and a match returns a
             // single-file expression without search fields.
             if(!CFileTool.containsFileNameIllegalCharacters(tmpSourceString) && File.Exists(tmpSourceString))
@@ -121,19 +141,15 @@
                 SearchOption searchOption = SearchOption.AllDirectories;
                 if (filterKeyWords.Length > 1)
                 {
-                    searchOption = (SearchOption)Enum.Parse(typeof(SearchOption), filterKeyWords[1].Trim(), true);
+                    searchOption = (SearchOption)Enum.Parse(typeof(SearchOption), filterKeyWords[1], true);
                 }
                 string[] fileBlackList = null;
 
                 if (filterElements.Length == 2)
                 {
-                    // Text after "|" lists excluded file names separated by ";", trimmed one by
-                    // one.
-                    fileBlackList = filterElements[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < fileBlackList.Length; i++)
-                    {
-                        fileBlackList[i] = fileBlackList[i].Trim();
-                    }
+                    // Text after "|" lists excluded file names separated by ";"; blank names are
+                    // left out, so the list may be empty.
+                    fileBlackList = splitEntries(filterElements[1]);
                 }
                 return new CFileFilterExpression()
                 {
